Only the names built into the image table can be served, and nothing can add to it. A plugin that needs another placeholder, such as an extra receipt logo, gets null from GetImage and has no way to fix that. Plugins should be able to declare a name with its size once and then fetch it like a built-in image. The declaration should survive a later or repeated InitImageContainer call.

Today the name-to-size table is filled in one place only. InitImageContainer builds a local dictionary from fixed entries and then assigns it to _images, and GetImage does a TryGetValue on that table. Any name not listed there, for example "logo_cash.jpg", gives null whether or not initialisation has run. The only remedy is to change this class, which plugins cannot do. Some callers already build names at run time, such as a logo name held in a variable or a Tag format string. A plugin that brings its own button or logo name simply gets no image.

I will add a public RegisterImage(string name, Size size) that records the entry. The obvious shortcut is to write straight into _images. That fails on its own because InitImageContainer rebuilds the table from scratch and assigns it at the end. A plugin that registers before WelcomFrm runs initialisation, or before a test calls it again, would lose its entry. So registrations also go into a separate _registered dictionary. Just before `_images = images;`, InitImageContainer copies every registered entry into the new table. The rebuild still replaces everything, and the registered names come back with it. RegisterImage also writes into the live _images table, so the name works at once, even before initialisation, through the empty dictionary _images starts with.

When a registered name collides with a built-in one, I let the registration win in both orders. Writing into _images after init already overrides, and copying after the fixed entries makes init agree with that. RegisterImage("box_tbg.png", new Size(500, 40)) then gives a 500 by 40 header, whether it is called before or after init. Today that name gives 450 by 40 after initialisation. A null or empty name throws ArgumentException. Accepting a null name would reach a dictionary key and throw there anyway. A zero or negative width or height throws ArgumentOutOfRangeException at registration time. Otherwise the bad size would only surface later, when new Bitmap fails inside GetImage. The argument exceptions need `using System;`. The fill colour needs no new logic: GetImage still picks it from the name, so "btn_cash_active.png" gets the active colour.

The file header says GetImage finds no names before InitImageContainer. That stops being true for registered names, so the header has to say so. Existing callers pass only built-in names and never register anything, so they get exactly the same bitmaps.

For an example, take "logo_cash.jpg". Today GetImage returns null for it. After RegisterImage("logo_cash.jpg", new Size(200, 60)) it returns a new 200 by 60 bitmap in the plain colour, and it still does after InitImageContainer runs again. Tests should cover: registration before init still resolves after init, registration after init resolves at once, and override in both orders. They should also check both exceptions, and that GetImage on an unregistered, unknown name still returns null.

@@ -1,8 +1,10 @@
 /*
  * Serves UI images by name as freshly drawn solid-colour bitmaps, sized from a name-to-size table.
- * InitImageContainer must run first; before that, GetImage finds no names and returns null. After
- * it, each GetImage call creates a new Bitmap and picks the fill colour from the name alone.
+ * InitImageContainer must run first for the built-in names; before that, GetImage finds only names
+ * added through RegisterImage and returns null for the rest. Each GetImage call creates a new
+ * Bitmap and picks the fill colour from the name alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -18,6 +20,27 @@
         /// instead of throwing.
         /// </summary>
         private static Dictionary<string, Size> _images = new Dictionary<string, Size>();
+
+        /// <summary>
+        /// Names added through RegisterImage. Kept apart from the built-in table so that
+        /// InitImageContainer can put them back after rebuilding it.
+        /// </summary>
+        private static readonly Dictionary<string, Size> _registered = new Dictionary<string, Size>();
+
+        /// <summary>
+        /// 注册额外的图片名称及尺寸（供插件使用）；同名时覆盖内置尺寸，重新初始化后仍然有效
+        /// </summary>
+        /// <param name="name">图片文件名，如 "logo_cash.jpg"</param>
+        /// <param name="size">占位图尺寸，宽高必须大于 0</param>
+        public static void RegisterImage(string name, Size size)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Image name must not be null or empty.", "name");
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size", "Image width and height must be positive.");
+            _registered[name] = size;
+            _images[name] = size;
+        }
 
         /// <summary>
         /// 初始化图片容器（WelcomFrm 启动时调用一次）
@@ -69,6 +92,11 @@
                 images[logo + ".jpg"] = new Size(200, 60);
                 images[logo + "_b.bmp"] = new Size(200, 60);
             }
+            // Registered names are copied last, so they survive the rebuild and override built-ins.
+            foreach (var entry in _registered)
+            {
+                images[entry.Key] = entry.Value;
+            }
             _images = images;
         }
 
